The destination applies a single action to every row, so a flow that mixes new and existing AX records has to be split across two destinations. Under Update, a row with an empty RECID fails.

Please offer one more choice of action that handles both. A row whose RECID is null or 0 should create a record, carrying nothing over from rows before it. Any other RECID should update that record, and one that matches nothing should stay a row error. Validation should report RECID as missing when it isn't mapped. The table and column lists must support the new choice, and existing actions and saved packages must behave as before.

The Action property offers Create, Update and Delete, and ProcessInput switches on it once per row, with the same value for the whole buffer. That fits when every row wants the same treatment. A common load is mixed, though: some rows carry the RECID of a record that already exists in AX, and others have none because they are new. Today such a flow has to be split upstream, with two destinations pointed at the same table.

Update cannot stretch to cover this. PrepareCommandFields sees the RECID column, normalizes its key and calls Convert.ToInt64 on the value without looking at it first. For a null cell the value is DBNull, and Convert.ToInt64 on DBNull throws an InvalidCastException. So the row that means "this one is new" is exactly the row that fails, before anything reaches AX. Create has the same conversion in its path, so mapping RECID there and leaving it empty fails as well.

I want a fourth member of ActionTypes, CreateOrUpdate, whose decision rests on the row's own RECID. I put it last and give it the explicit value 3. Packages probably store the property as the number, so Create must stay 0, Update 1 and Delete 2. The property's converter is probably built from the enum type, in which case the new choice appears in the designer without further work, but that is worth checking in the property grid.

The alternative would be to make Update itself lenient and have it insert when RECID is empty. I reject that because it changes what existing packages do: a row that is an error today would quietly become a new record. An explicit action keeps the old meaning of Update and makes the looser behaviour something the package author asks for.

PrepareCommandFields is where the null has to be tolerated, and only for the new action. I give it a flag, recIdOptional. When it is true and the RECID value is DBNull or converts to 0, the field is left out of the table altogether. When it is false, the conversion runs exactly as now and still throws on a null. Create and Update both pass false, so neither starts accepting rows it rejects today.

I treat 0 the same as null because AX never gives a stored record the RecId 0, and sources often deliver 0 where they have no key. Leaving the field out, instead of passing 0 along, also means that the insert never tries to assign RECID. Every other value goes through the conversion as before, so text that is not a number still raises a row error.

Take a row with RECID null and a Name of "Contoso". Under Update at present, the conversion throws and the row is lost to the error handling. Under the new action, the field table holds only Name, the lookup of RECID in it gives null, and the row is inserted. A second row with RECID 5637144576 yields RECID = 5637144576L in the table, and the new method hands it to UpdateRecord, the same method that serves Update.

Both row methods currently take the buffer and build the field table themselves. The new path needs the table first in order to decide, and building it twice would read blob cells twice. So InsertRecord and UpdateRecord take the prepared table instead, and ProcessInput prepares it for the two older actions. For Create this means the values are read before initValue runs rather than after it. That has no effect on a row that succeeds, and a row that fails conversion simply never touches the record.

The least obvious risk is the shared record. The rowset field is a single record reused across rows, which is harmless while every row does the same thing. Once updates and inserts alternate, an insert may follow an update whose select has filled that record with an existing row. InsertRecord calls initValue and then sets only the mapped fields. I don't expect initValue to blank everything, so unmapped fields could leak from the updated record into the new one. That would be silent data corruption, the worst outcome available here.

To rule it out, the new method takes a fresh record from axapta before each create, disposes the old one and puts the new one in its place. I create before disposing so that a failure to create leaves rowset usable for the next row. An X++ clear call would probably be cheaper, but a fresh record depends on nothing beyond what a run already does to obtain its first one. The price is one extra record per created row, paid only under the new action. The comment on the field says the record is reused for every row, so it needs correcting.

InsertRecord adds to rowsetExec when there is one and calls insert directly otherwise. The insert list is probably set up for Create only, and I leave that alone, so the new action should insert directly. Although slower, that is the better fit: a failing create surfaces while its own row is being processed, and records are written in row order alongside the updates. A buffered list would hold the creates back while the updates went through.

A RECID that matches no record remains an error, because the row goes through UpdateRecord unchanged. I considered creating a record in that case, but a stale key usually points to a problem in the source, and a new record would get a different RECID from the one the source holds. On the design side, if RECID is not mapped at all, every row would look new and existing records would be duplicated. So Validate returns VS_ISBROKEN for the new action in that case, using the existing failed-field message. It looks for the external column by name, ignoring case, and then for an input column that points at its ID, which avoids looking up IDs that may not resolve.

Two more switches throw on an action they don't know, so they need the new member too. ReinitializeMetaData treats it like Update: fields with Rights of 2 or more, plus RECID whatever its rights. GetTables gives it the access value 3, the same as Create. If those values are ordered levels, as they probably are, 3 also covers the 2 that Update asks for. The comment there says each action has its own value, which stops being true, so I reword it.

A test should feed the new action an update row followed by a row with a null RECID, and check that an unmapped field of the created record doesn't hold the updated record's value. It should also cover RECID 0, a RECID with no matching record under each error disposition, and validation with RECID unmapped and mapped under different casing. For the older actions, a null RECID under Update and under Create must still fail, and the numeric values of the three existing members should be pinned.

@@ -58,7 +58,12 @@
 		{
 			Create = 0,
 			Update,
-			Delete
+			Delete,
+			/// <summary>
+			/// Chosen per row: a null or zero RECID creates a record, any other RECID updates the
+			/// record it names. The numbers are stored in packages, so new values go at the end.
+			/// </summary>
+			CreateOrUpdate = 3
 		}
 
 		//! connection
@@ -93,7 +98,8 @@
 		/// </summary>
 		Hashtable arraySizes;
 		/// <summary>
-		/// Table record reused for every row of the run.
+		/// Table record reused from row to row; SaveRecord replaces it with a fresh one before
+		/// each record it creates.
 		/// </summary>
 		WelreRio.Dynamics.AX.AxaptaRecord rowset;
 		/// <summary>
@@ -165,10 +171,13 @@
 						switch( action )
 						{
 							case ActionTypes.Create:
-								InsertRecord( buffer );
+								InsertRecord( PrepareCommandFields( buffer, false ) );
 								break;
 							case ActionTypes.Update:
-								UpdateRecord( buffer );
+								UpdateRecord( PrepareCommandFields( buffer, false ) );
+								break;
+							case ActionTypes.CreateOrUpdate:
+								SaveRecord( buffer );
 								break;
 							case ActionTypes.Delete:
 								long recid = Convert.ToInt64( AppendArrayBufferValues( buffer,
@@ -274,6 +283,16 @@
 				return DTSValidationStatus.VS_ISBROKEN;
 			}
 
+			// Without RECID every row would look new, and existing records would be duplicated
+			// instead of updated.
+			if( Action == ActionTypes.CreateOrUpdate && !IsRecIdMapped( input ) )
+			{
+				bool cancel;
+				ErrorSupport.FireErrorWithArgs( -1073548540, out cancel,
+					string.Format( Res.Common.FailedGetField_1P, Consts.RecIdField ) );
+				return DTSValidationStatus.VS_ISBROKEN;
+			}
+
 			return ret;
 		}
 
@@ -457,13 +476,52 @@
 			return rv;
 		}
 
+		///<summary>tells whether an input column is mapped to the RECID external column</summary>
+		static bool IsRecIdMapped( IDTSInput100 input )
+		{
+			foreach( IDTSExternalMetadataColumn100 eColumn in input.ExternalMetadataColumnCollection )
+			{
+				if( !eColumn.Name.Equals( Consts.RecIdField, StringComparison.OrdinalIgnoreCase ) )
+					continue;
+
+				foreach( IDTSInputColumn100 column in input.InputColumnCollection )
+					if( column.ExternalMetadataColumnID == eColumn.ID )
+						return true;
+			}
+
+			return false;
+		}
+
+		///<summary>create or update record in AX object, depending on the row's RECID</summary>
+		void SaveRecord( PipelineBuffer pip )
+		{
+			Hashtable fields = PrepareCommandFields( pip, true );
+
+			// A RECID that matches no record stays a row error in UpdateRecord; it is not turned
+			// into a new record.
+			if( fields[ Consts.RecIdField ] != null )
+			{
+				UpdateRecord( fields );
+				return;
+			}
+
+			// An earlier row may have selected an existing record into rowset, and its unmapped
+			// fields must not reach the new record. The fresh record is created before the old one
+			// is disposed, so a failure here leaves rowset usable for the next row.
+			WelreRio.Dynamics.AX.AxaptaRecord fresh = axapta.CreateAxaptaRecord( Table );
+			rowset.Dispose();
+			rowset = fresh;
+
+			InsertRecord( fields );
+		}
+
 		///<summary>insert record to AX object</summary>
-		void InsertRecord( PipelineBuffer pip )
-		{
-			// initValue runs on the reused record before this row's fields are set over it.
+		void InsertRecord( Hashtable fields )
+		{
+			// initValue runs on the record before this row's fields are set over it.
 			rowset.Call( "initValue" );
 
-			foreach( DictionaryEntry de in PrepareCommandFields( pip ) )
+			foreach( DictionaryEntry de in fields )
 				rowset.set_Field( (string) de.Key, de.Value );
 
 			if( rowsetExec != null )
@@ -473,9 +531,8 @@
 		}
 
 		///<summary>update record in AX object</summary>
-		void UpdateRecord( PipelineBuffer pip )
-		{
-			Hashtable fields = PrepareCommandFields( pip );
+		void UpdateRecord( Hashtable fields )
+		{
 			object recid = fields[ Consts.RecIdField ];
 			// RECID must be among the mapped columns; PrepareCommandFields normalizes its key, so
 			// any casing of the column name works.
@@ -507,9 +564,11 @@
 			}
 		}
 
-		Hashtable PrepareCommandFields( PipelineBuffer pip )
-		{
-			// Builds a field-name-to-value table for one row from every mapped column.
+		Hashtable PrepareCommandFields( PipelineBuffer pip, bool recIdOptional )
+		{
+			// Builds a field-name-to-value table for one row from every mapped column. With
+			// recIdOptional, a null or zero RECID is left out of the table; otherwise a null RECID
+			// fails in the conversion below.
 			Hashtable ht = new Hashtable();
 
 			foreach( DictionaryEntry de in fieldBufferColumnIndexes )
@@ -522,6 +581,8 @@
 				// to long; for example, "RecId" with 42 gives RECID = 42L.
 				if( key.Equals( Consts.RecIdField, StringComparison.OrdinalIgnoreCase ) )
 				{
+					if( recIdOptional && ( value is DBNull || Convert.ToInt64( value ) == 0 ) )
+						continue;
 					key = Consts.RecIdField;
 					value = Convert.ToInt64( value );
 				}
@@ -584,12 +645,13 @@
 			conn.Connect();
 			try
 			{
-				// Each action passes its own access value to GetTables, so the list depends on the
-				// action.
+				// The access value passed to GetTables follows from the action, so the list depends
+				// on the action. CreateOrUpdate adds records and so asks for the same as Create.
 				int access = 0;
 				switch( Action )
 				{
 					case ActionTypes.Create:
+					case ActionTypes.CreateOrUpdate:
 						access = 3;
 						break;
 					case ActionTypes.Update:
@@ -684,8 +746,8 @@
 			for( int i = 0, n = fields.Length; i < n; i++ )
 			{
 				var f = fields[ i ];
-				// Create keeps fields whose Rights is 2 or more, Update also keeps RECID whatever
-				// its Rights so rows can be located, and Delete keeps RECID only.
+				// Create keeps fields whose Rights is 2 or more, Update and CreateOrUpdate also keep
+				// RECID whatever its Rights so rows can be located, and Delete keeps RECID only.
 				switch( action )
 				{
 					case ActionTypes.Create:
@@ -693,6 +755,7 @@
 							continue;
 						break;
 					case ActionTypes.Update:
+					case ActionTypes.CreateOrUpdate:
 						if( f.Rights < 2 && !f.Name.Equals( Consts.RecIdField, StringComparison.OrdinalIgnoreCase ) )
 							continue;
 						break;
